A node that stores a signature hash type can be compared with a member name only when the name is spelled in exactly the right casing. A name that differs only in upper or lower case does not compare unequal: the comparison throws. Code that gets the name from a form field or setting has no good way to ask the question.

Please give callers an opt-in way to compare a node with a name regardless of casing, with the usual rules for missing nodes, missing values and blank names. The existing == and != operators must behave exactly as today, and unknown names should still throw.

The == operator on SignatureHashTypeValueNode has two regimes. If the node is there and holds a value, a blank string gives false and any other string goes through Enum.Parse, after which the two enum values are compared. If the node or its value is missing, only a blank string gives true. The != operator repeats the same tests with the answers turned round.

The awkward part is the Enum.Parse call. Both operators use the overload that takes only a type and a string, and that overload is case-sensitive. The comment beside it says as much: callers must pass the exact member name. So a difference in casing doesn't produce a false result. It produces an exception, the same one a nonsense name would give, and the caller can't tell the two situations apart without doing the parsing outside the node.

To make that concrete, suppose the enum has a member spelled Sha256 and a node holds it. Today node == "Sha256" gives true, and node == "sha256" throws ArgumentException from Enum.Parse. With a comparison that ignores casing, the second string resolves to the same member and the answer is true. With the option switched off, "sha256" still throws, because that is what the operators do and I want the strict form to mean the same thing everywhere.

The shortest route would be to pass true for ignoreCase inside the operators. I don't want that. Somebody may rely on the strict parse to catch a badly spelled name, and an operator has no room for a parameter that says which behaviour is wanted. Changing it would quietly turn an exception into a result for every present comparison. A named method with an explicit ignoreCase argument keeps the choice at the call site, where a reader can see it.

I make the method static and pass the node in as an argument. The operators accept a null node and give it a defined meaning, namely that it matches a blank string. An instance method would throw NullReferenceException in that case, so callers would have to repeat the null rule themselves. As a static MatchesMemberName(node, memberName, ignoreCase), it can carry the full set of rules, and moving from the operator to the method changes nothing except how casing is treated.

Once the method holds all the rules, leaving two more copies of them in the operators would be a poor trade. The == operator can return MatchesMemberName(v1, v2, false) and != can return its negation. I check that != really is the exact opposite today before relying on this. With a value and a non-blank string it negates the same Equals call. With a value and a blank string it gives true where == gives false. Without a value it gives true for a non-blank string and false for a blank one, again the reverse. Exceptions carry over too, since a throw inside the method passes through either operator.

There is one trap in writing the method. The null check on the node has to keep the cast to object that the operators use now. Without it, comparing the node with null would pick the == operator that takes a string, which would call the method again and never end. The check on node.Value needs no such care, since the present code already compares it with null directly and then reads Value.Value from it.

Passing false to the three-argument Enum.Parse is the same as calling the two-argument form, so the strict path parses exactly as before. That includes the less obvious things Enum.Parse accepts, such as a numeric string or a name with spaces around it. I leave those alone in both modes, because the request is about casing and nothing else. If the enum ever had two members differing only in case, ignoring case would be ambiguous, but that would be an odd enum, and the strict form would still separate them.

I keep the exception for names that match no member, even when casing is ignored. Returning false there would be tempting for input typed by a person, but it would hide a wrong setting, and it would make the method differ from the operators in a second way that its parameter doesn't mention. The comment next to the parse should say that ignoreCase doesn't affect this, since a reader might well expect otherwise.

The existing uses of the type that I know of build a node from a data contract value and loop over child nodes, and neither is touched by this. Nothing is added to the node's state, so its serialized form stays as it is. The descriptive comments do need attention: the overview should say that the operators want the exact name while the method can disregard casing, and the class summary is a good place to point callers to the choice. The remark in != about a null node and an empty string is still true and worth keeping in shorter form.

A test should pin the strict side first: the exact name gives true through ==, another member's name gives false, and a miscased name throws from both operators. Then the new side: the miscased name gives true with ignoreCase set and throws without it, and a made-up name throws either way. Finally, a null node and a node without a value should each match null, an empty string and a string of spaces, and should not match a real name, with != giving the opposite each time. A node without a value also shouldn't throw on a made-up name, because the parse is never reached in that case.

@@ -2,7 +2,8 @@
  * Stores a SignatureHashTypeDataContract enum value in a serializable tree value node and compares
  * it against a member name supplied as a string. If the node is null or holds no value, it matches
  * only a null, empty or whitespace string. Otherwise a blank string compares unequal, and any
- * other string is parsed with Enum.Parse before the values are compared. Hashing and object
+ * other string is parsed with Enum.Parse before the values are compared. The operators want the
+ * exact member name, while MatchesMemberName can disregard its casing. Hashing and object
  * equality come unchanged from EnumValueNodeBase.
  */
 using System;
@@ -13,7 +14,8 @@
 namespace Fenlalio.CommonLibrary.MvcBase.Documents.Models
 {
     /// <summary>
-    /// Used for storing the hashing algorithm used in uploading a document.
+    /// Used for storing the hashing algorithm used in uploading a document. The == and != operators
+    /// take the exact member name; use MatchesMemberName to compare without regard to casing.
     /// </summary>
     [Serializable]
     public class SignatureHashTypeValueNode : EnumValueNodeBase<SignatureHashTypeDataContract>
@@ -29,51 +31,14 @@
 
         public static bool operator ==(SignatureHashTypeValueNode v1, string v2)
         {
-            if ((object)v1 != null && v1.Value != null)
-            {
-                if (!String.IsNullOrWhiteSpace(v2))
-                {
-                    // Enum.Parse throws for a string that names no member, and it is
-                    // case-sensitive here, so callers must pass the exact member name.
-                    return v1.Value.Value.Equals((SignatureHashTypeDataContract)Enum.Parse(typeof(SignatureHashTypeDataContract), v2));
-                }
-                else
-                {
-                    return false;
-                }
-            }
-
-            if (String.IsNullOrWhiteSpace(v2))
-            {
-                return true;
-            }
-
-            return false;
+            // Case-sensitive, so callers must pass the exact member name here.
+            return MatchesMemberName(v1, v2, false);
         }
 
         public static bool operator !=(SignatureHashTypeValueNode v1, string v2)
         {
-            if ((object)v1 != null && v1.Value != null)
-            {
-                if (!String.IsNullOrWhiteSpace(v2))
-                {
-                    return !v1.Value.Value.Equals((SignatureHashTypeDataContract)Enum.Parse(typeof(SignatureHashTypeDataContract), v2));
-                }
-                else
-                {
-                    return true;
-                }
-            }
-
-            // This branch is reached only when the node or its value is missing, and then != is
-            // true only for a non-blank string. For example, a null node with "" gives false,
-            // matching == returning true.
-            if (!String.IsNullOrWhiteSpace(v2))
-            {
-                return true;
-            }
-
-            return false;
+            // Always the opposite of ==. For example, a null node with "" gives false.
+            return !MatchesMemberName(v1, v2, false);
         }
 
         /// <summary>
@@ -93,6 +58,31 @@
         {
             return base.Equals(obj);
         }
+
+        /// <summary>
+        /// Compares a node with a member name by the rules of the == operator, optionally without
+        /// regard to the casing of the name.
+        /// </summary>
+        /// <param name="node">The node to compare, which may be null.</param>
+        /// <param name="memberName">The member name. A blank one matches only a missing node or value.</param>
+        /// <param name="ignoreCase">True to accept the name in any casing.</param>
+        /// <returns>Is same hash type, or both sides are empty.</returns>
+        public static bool MatchesMemberName(SignatureHashTypeValueNode node, string memberName, bool ignoreCase)
+        {
+            // The cast keeps this check from calling the == operator above, which calls this method.
+            if ((object)node == null || node.Value == null)
+            {
+                return String.IsNullOrWhiteSpace(memberName);
+            }
+
+            if (String.IsNullOrWhiteSpace(memberName))
+            {
+                return false;
+            }
+
+            // Enum.Parse throws for a string that names no member, whatever ignoreCase says.
+            return node.Value.Value.Equals((SignatureHashTypeDataContract)Enum.Parse(typeof(SignatureHashTypeDataContract), memberName, ignoreCase));
+        }
     }
 
     /// <summary>
